ParseMessage spells out the same error reply twice, once for messages that are too short and once for messages it rejects later. The two can drift apart. State the error reply in one place, with every result callers receive staying exactly as it is.

ParseMessage has two ways of giving up on a message. When message.Length is below 8 it zeroes both bytes of crc and returns a MeterEventArgs with "ERRR" and an empty string. Further down, an else branch sets header to "ERRR", data to "" and zeroes the same two bytes again before the common return. That is one reply written twice, and anyone who changes the header text or the data in one spot has to remember the other. The zeroing is redundant in both spots too, because crc comes from new byte[2], which C# already fills with zeros.

I want header and data to start out as the error reply, next to the crc array that already starts that way. The short-message exit can then return those three variables, and the else branch has nothing left to do. A small helper that builds the error reply would also work, but the method already funnels its result through these locals and a common return, so starting values remove the repetition without another member. The cost is that the compiler no longer insists on header and data being assigned on the accepting path. That branch visibly fills crc from the last two bytes of the message; it probably sets header and data just above, which I should check.

Results should not move. A 3-byte message gives "ERRR", "" and the bytes 0, 0 today through the early return, and gives the same afterwards from the starting values. A 10-byte message that lands in the else branch gives those same values today; afterwards it skips the accepting branch and reaches the common return with the starting values untouched. The array is still created on each call, so no two replies share one.

The existing tests already compare the Header from ParseMessage with "ERRR" and with "Pipe". What is worth pinning down is the whole error reply: for a 7-byte message and for a long enough one with a wrong CRC, Header is "ERRR", Data is empty and CRC is two zero bytes. An accepted message should still carry its own last two bytes in CRC.

@@ -488,14 +488,15 @@
 
         public MeterEventArgs ParseMessage(byte[] message)
         {
-            string data, header;
+            // Until a message is accepted the result is the error reply: the "ERRR" header, no data
+            // and a CRC of two zero bytes.
+            string header = "ERRR";
+            string data = "";
             byte[] crc = new byte[2];
             if (message.Length < 8)
             {
                 // this is not long enough to hold the 2 leading bytes, the 4-byte header and the CRC.
-                crc[0] = 0;
-                crc[1] = 0;
-                return new MeterEventArgs("ERRR", "", crc);
+                return new MeterEventArgs(header, data, crc);
             }
 
             // The message arrives without its terminator, so the last two bytes are the CRC, high
@@ -520,13 +521,6 @@
                     data = AE.GetString(crcByte);
                     crc[0] = message[message.Length-2];
                     crc[1] = message[message.Length-1];
-            }
-            else
-            {
-                header = "ERRR";
-                data = "";
-                crc[0] = 0;
-                crc[1] = 0;
             }
             return new MeterEventArgs(header, data, crc);
         }
